An animated sprite cannot be asked which animation it is showing or whether it is still running, and asking it to play an animation it is already playing always restarts it from the first frame. Code that requests, say, "idle" on every update therefore keeps resetting it. We need an opt-in way to play an animation only if it is not already running, and a way to read the current animation and whether it is still playing.

Today `LSprite.PlayAnim` always stops `updater`, looks up the animation, sets `frameNum` to 0, starts the timer and shows frame 0 at once. Nothing records the name that was played. `curAnim` is a `spriteInfo` struct copied out of `anims`, so the name is lost. The sprite also keeps no flag that tells whether frames are still advancing. Only the timer knows that, and the file uses no query on `Timer` beyond `Start`, `Stop` and `Interval`.

A caller that wants "keep the idle animation going" has to track the state itself. Otherwise it calls `PlayAnim("idle")` repeatedly and resets the animation each time. Take a looped 8-frame "idle" sitting on frame 5. Calling `PlayAnim("idle")` again puts it back on frame 0. If such calls come faster than the animation's `speed`, the timer is probably restarted before it ever ticks, and the sprite never leaves frame 0.

I want to keep the present behaviour as the default, because the battle code calls `Sprite.PlayAnim("Hit")` on every hit that leaves hp above 0 and expects a fresh restart. So I give `PlayAnim` an optional `restart` parameter that defaults to true. Existing one-argument calls compile and behave exactly as now. With `restart` false, the call returns early when the requested name equals the stored current name and the animation is still playing.

For that I store `curAnimName` and an `isPlaying` flag next to the other state fields, and expose them read-only as `CurrentAnim` and `IsPlaying`. `CurrentAnim` is "" before the first play, matching how the file initialises its string fields. I chose a flag over inferring "still playing" from `frameNum` and `isLoop`. A non-looped animation sits on its last frame for one more interval before the timer stops and `AnimProcedure` runs, so a frame-based check would misjudge that window.

The flag is set in `PlayAnim` and cleared in the stop branch of `UpdateFrame`. It is cleared before `AnimProcedure` is invoked, so a callback may call `PlayAnim` with `restart` false for the same name and still get a fresh run. `Destroy` also clears it, since the timer is stopped there and the sprite should not keep reporting that it plays. Looped animations stay "playing" until another animation is played or the sprite is destroyed.

An unknown name with `restart` false still reaches the dictionary lookup and throws `KeyNotFoundException` as now, because it never matches the stored name. For example, after a non-looped 4-frame "Hit" has stepped through frames 0 to 3 and the timer has stopped, `isPlaying` is false. `PlayAnim("Hit", false)` then restarts it at frame 0. On a looped "idle" at frame 5, the same call leaves it on frame 5.

Tests should pin down these cases:
- A repeated non-restarting call keeps `frameNum`.
- A different name switches animation.
- A finished non-looped animation replays.
- `IsPlaying` turns false after the stop branch and after `Destroy`.

@@ -238,6 +238,8 @@
         internal int frameNum; //Текущий фрейм
         internal int enabledFrame = -1;
         internal bool isVisible = true;
+        internal string curAnimName = ""; //Имя текущей анимации ("" до первого PlayAnim)
+        internal bool isPlaying; //Идёт ли сейчас смена кадров
         
         public LSprite(int x, int y, string aname, PictureWPF[] frames) : this(x,y,aname,frames,160,true){} //Конструктор по умолчанию
         //Конструктор: x,y - позиция, aname-название первой(единственной) анимации, frames - спрайт с анимацией, speed - скорость смены фреймов, looped - зациклена ли анимация
@@ -291,6 +293,8 @@
             else
             {
                 updater.Stop();
+                // Cleared before the callback, so AnimProcedure may replay the same animation.
+                isPlaying = false;
                 if (curAnim.AnimProcedure != null)
                     curAnim.AnimProcedure();
             }
@@ -349,23 +353,35 @@
             anims.Add(aname, a);
         }
 
-        //Проигрывает выбранную анимацию. aname - имя анимации
-        public void PlayAnim(string aname) 
-        {
+        //Проигрывает выбранную анимацию. aname - имя анимации, restart - перезапускать ли анимацию, если она уже проигрывается
+        public void PlayAnim(string aname, bool restart = true) 
+        {
+            // With restart = false a request for the animation that is still running is ignored,
+            // so it keeps its current frame instead of going back to frame 0.
+            if (!restart && isPlaying && aname == curAnimName) return;
             // Stopping first lets the new interval take effect on a clean start, and frame 0 is
             // shown at once instead of one tick later.
             updater.Stop();
             // An unknown name throws KeyNotFoundException.
             curAnim = anims[aname];
+            curAnimName = aname;
             frameNum = 0;
+            isPlaying = true;
             updater.Interval = curAnim.speed;
             updater.Start();
             ChangeSprite();
         }
+
+        //Имя последней запущенной анимации ("" если анимация ещё не запускалась)
+        public string CurrentAnim { get { return curAnimName; } }
+
+        //Идёт ли смена кадров (зацикленная анимация считается проигрываемой до смены или уничтожения)
+        public bool IsPlaying { get { return isPlaying; } }
         
         public void Destroy()
         {
             updater.Stop(); //Останавливаем смену фреймов, чтобы уничтоженный спрайт не вызывал AnimProcedure
+            isPlaying = false;
             foreach (var i in anims.Values)
             {
                 foreach (var j in i.frames)
